The sales agent contribution report always prints every agent of the last inquiry. To print it for one or a few agents, the user has to narrow the criteria and run the whole query again, which also replaces the results on screen.

Let the caller limit the report to chosen agents from the results already held, including rows that have no agent. The report's option table should say which agents are covered. Refuse an agent that is not in those results. A new inquiry goes back to all agents, and without a choice the report's rows stay as today.

The helper keeps one inquiry at a time: Inquire stores the query object's DataSet whole, and the report data source is built from it. Between those two steps nothing lets a caller say that only some of the agents are wanted. The data source goes straight from its last relation to adding the option table and the default tables, so whatever the inquiry returned is what gets printed.

The need is ordinary. The form binds its grid to the master table of the inquiry, and preview and design both draw on the helper's data source. Someone looking at the grid who wants a sheet for a single agent has the figures in memory already, yet probably has to change the criteria and inquire again to get it. That repeats the query and throws away the wider result being read.

I want the choice to live on the helper as state, beside CommissionList, rather than as a parameter of the data source methods. DesignReport and GetReportDesignerDataSource both end up in the same private builder, so one property covers preview and design alike, and the existing calls keep their signatures. An array of strings is the simplest shape for a form to fill from selected grid rows.

The criteria object is the other obvious home, and I reject it. It is written to a setting file and restored later, so a choice that only makes sense against one set of results would come back the next time a helper is created. It would also add to a stored format that saved data rests on. The choice is short-lived and belongs with the results.

That decides what Inquire has to do. Once the new DataSet is taken over, the earlier choice refers to rows that no longer exist, so it is cleared at that point. I place the clearing after the assignment and not at the top of the method, so that a query that throws leaves the old results and the old choice together, still consistent with each other.

For the filtering itself I could thread a condition through each place where a table is copied into the report dataset. Doing it once at the end is smaller and harder to get wrong. When all tables are in place and before the options are added, one call removes the rows of agents that are not chosen from Master and from whichever detail tables are present. Those tables are copies, so the grid's table loses nothing. The relations carry no constraints, so the order in which master and detail rows go does not matter.

With no choice made, that call returns at once and no row is touched. This is the path every present caller takes, because none of them sets the property. The one thing they can notice is an extra ReportSalesAgents column in the option table, holding the text All. The existing columns keep their names and order, since the new one is appended after CancelledStatus.

Comparison needs care. A DataSet relates strings without regard to case by default, so a detail row spelled bob probably hangs under a master row spelled BOB today. If my filter were case-sensitive, choosing BOB would keep the master row and silently drop that detail. I compare with OrdinalIgnoreCase everywhere, and I store the spelling found in Master so that the option text matches what the report prints.

Rows without an agent are a real possibility, because the column can hold DBNull. Calling ToString on DBNull gives an empty string, so an empty or null entry in the array stands for those rows. This has to stay distinct from an empty array, which means every agent. In the option text a blank agent is written as (No Agent), since an empty item between commas would read like a mistake.

An agent that is not in the results should not be accepted quietly. Otherwise a mistyped name gives a blank report, and a choice made before any inquiry would be wiped by Inquire and give the full report. The setter therefore looks each name up in Master and throws ArgumentException when there is no match, which also covers the case where no master table is held. It builds a new list and assigns it only at the end, so a refused name leaves the previous choice as it was.

Take an inquiry whose Master holds ANN, BOB and one row with no agent. Today the data source carries all three master rows whatever the user wants. With the property set to bob and BOB, the duplicate collapses, Master in the report holds only the BOB row, any detail table present holds only rows for BOB in whatever case, and the option column reads BOB. The grid's table still has three rows.

On the same results, an array holding ANN and an empty string keeps two master rows, and the option column reads ANN, (No Agent). Setting CARL throws with the message "Sales agent: CARL not found in the last inquiry." and the pair chosen before remains in force. Setting null brings back all three rows and the text All. Running Inquire again has the same effect on the choice.

Both loops over rows go through Select without arguments, not through Rows. It returns an array, so removing rows while walking it is safe, and it leaves out rows marked as deleted, whose values cannot be read. In the option table I fill the new column just before returning, because the table has exactly one row by then whichever branch built it. That avoids writing the same assignment in both branches.

A test should pin the untouched default first: no choice, same rows as before, and All in the new column. Then it should cover a mixed-case choice with a detail row in the other case, a blank agent, a duplicate, a refused name that keeps the earlier choice, and the reset on Inquire. It should also check that the held results keep their row count after a limited data source is built. Offering the choice in the form is separate work, and until that is done the printed rows do not change for anyone.

@@ -8,6 +8,7 @@
  * criteria and options back to the same setting files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 using CYDETOR.TelroNex;
@@ -49,6 +50,11 @@
         /// before the setter is used sends an empty string.
         /// </summary>
         protected string myCommissionList="";
+        /// <summary>
+        /// Agents the report is limited to, spelled as in the "Master" table; empty means every
+        /// agent of the last inquiry.
+        /// </summary>
+        private List<string> myReportSalesAgents = new List<string>();
 
         public SalesAgentContributionFormCriteria Criteria
         {
@@ -87,6 +93,36 @@
             set
             {
                 myCommissionList = value;
+            }
+        }
+        /// <summary>
+        /// Limits the report to some agents of the last inquiry without running it again. Null or
+        /// an empty array reports every agent; a null or empty entry stands for the rows without
+        /// an agent. An agent missing from the last inquiry throws ArgumentException and leaves
+        /// the previous choice in place.
+        /// </summary>
+        public string[] ReportSalesAgents
+        {
+            get
+            {
+                return myReportSalesAgents.ToArray();
+            }
+
+            set
+            {
+                List<string> agents = new List<string>();
+                if (value != null)
+                {
+                    foreach (string agent in value)
+                    {
+                        string masterAgent = FindMasterSalesAgent(agent);
+                        if (masterAgent == null)
+                            throw new ArgumentException(string.Format("Sales agent: {0} not found in the last inquiry.", agent));
+                        if (!ContainsSalesAgent(agents, masterAgent))
+                            agents.Add(masterAgent);
+                    }
+                }
+                myReportSalesAgents = agents;
             }
         }
         public DataSet dsSalesAgentContribution
@@ -163,6 +199,9 @@
             // The query object's DataSet is kept whole, because GetReportDataSource later needs
             // its detail tables as well as "Master".
             mydsSalesAgentContribution = apAging.DsSalesAgentContribution;
+            // The chosen agents belong to the results just replaced, so the report covers every
+            // agent again.
+            myReportSalesAgents.Clear();
             if (mydsSalesAgentContribution != null)
             {
                 mydtblSalesAgentContribution = mydsSalesAgentContribution.Tables["Master"];
@@ -212,6 +251,8 @@
             dtblReportOption.Columns.Add(dclmShowCommissionsDetail);
             DataColumn dclmCancelledStatus = new DataColumn("CancelledStatus", typeof(string));
             dtblReportOption.Columns.Add(dclmCancelledStatus);
+            DataColumn dclmReportSalesAgents = new DataColumn("ReportSalesAgents", typeof(string));
+            dtblReportOption.Columns.Add(dclmReportSalesAgents);
 
             
 
@@ -275,6 +316,8 @@
 
                 dtblReportOption.Rows.Add(dr);
             }
+            // Both branches above add exactly one row, so the agents are filled in once here.
+            dtblReportOption.Rows[0]["ReportSalesAgents"] = GetReportSalesAgentsText();
             return dtblReportOption;
         }
 
@@ -342,6 +385,8 @@
                                                     false);
                 expensesds.Relations.Add(drCommissionsDetail);
             }
+            // The tables in expensesds are copies, so the inquiry's own rows are not affected.
+            KeepReportSalesAgents(expensesds);
             // Added after the data tables, under the name "Report Option".
             expensesds.Tables.Add(ReportOptions());
             expensesds.AddDefaultTables();
@@ -349,6 +394,83 @@
         }
 
         /// <summary>
+        /// Removes the rows of agents that are not chosen from the report's master and detail
+        /// tables; does nothing when no agents are chosen.
+        /// </summary>
+        private void KeepReportSalesAgents(DocumentReportDataSet reportDataSet)
+        {
+            if (myReportSalesAgents.Count == 0)
+                return;
+
+            // The relations carry no constraints, so the tables can be handled in any order.
+            string[] tableNames = new string[] { "Master", "SalesDetail", "ExpensesDetail", "CommissionsDetail" };
+            foreach (string tableName in tableNames)
+            {
+                // A detail table is present only when its Show flag is set.
+                if (!reportDataSet.Tables.Contains(tableName))
+                    continue;
+
+                DataTable table = reportDataSet.Tables[tableName];
+                // Select returns an array, so rows can be removed while looping.
+                foreach (DataRow row in table.Select())
+                {
+                    if (!ContainsSalesAgent(myReportSalesAgents, row["SalesAgent"].ToString()))
+                        table.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent as spelled in the "Master" table of the last inquiry, or null when it
+        /// is not there. Rows without an agent are found by a null or empty name.
+        /// </summary>
+        private string FindMasterSalesAgent(string salesAgent)
+        {
+            if (mydtblSalesAgentContribution == null)
+                return null;
+
+            foreach (DataRow row in mydtblSalesAgentContribution.Select())
+            {
+                string masterAgent = row["SalesAgent"].ToString();
+                if (IsSameSalesAgent(masterAgent, salesAgent ?? ""))
+                    return masterAgent;
+            }
+            return null;
+        }
+
+        private static bool ContainsSalesAgent(List<string> salesAgents, string salesAgent)
+        {
+            foreach (string agent in salesAgents)
+            {
+                if (IsSameSalesAgent(agent, salesAgent))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case, as the relations between the master and detail tables do by default.
+        /// </summary>
+        private static bool IsSameSalesAgent(string agent1, string agent2)
+        {
+            return string.Equals(agent1, agent2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Readable list of the agents the report covers, for the "Report Option" table.
+        /// </summary>
+        private string GetReportSalesAgentsText()
+        {
+            if (myReportSalesAgents.Count == 0)
+                return "All";
+
+            List<string> names = new List<string>();
+            foreach (string agent in myReportSalesAgents)
+                names.Add(agent.Length == 0 ? "(No Agent)" : agent);
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Builds a new data source on every call, using the results of the most recent Inquire.
         /// </summary>
         public void DesignReport()
